When the backend cannot be reached at startup, the release check fails once and the details panel says the release information is unavailable, or that the check timed out. The window never tries again on its own. A companion started before the network is up, or during a short backend outage, never learns about an update unless the user presses "Check for updates". The startup check should try again a few times, with growing waits, and say when the next attempt comes. It should stop once any check has succeeded, log a refreshed stable version when a retry gets through, and keep today's wording after the final failure.

Today `StartupAsync` launches `StartReleaseCheck` without waiting for it. That method makes exactly one call to `LoadReleaseFeed(releaseLifetime.Token, announce: false)`. On an `OperationCanceledException` that did not come from `releaseLifetime` or closing, it writes "Backend release check timed out. The bundled 1.0.0 notes remain available." plus the redacted message. On any other exception it writes the "Backend release information is unavailable..." variant. In both cases it calls `RefreshReleaseControls` and stops. Nothing schedules another attempt, so a failure at startup lasts as long as the window is open.

The cause is structural, not a wrong condition. The startup check is a single shot, and the only way to recover is the manual "Check for updates" action, which calls `LoadReleaseFeed(token, true)`. Network trouble right after logon or a backend restart is the common reason for the first call to fail. Those are exactly the cases where a second attempt a little later would probably succeed.

I will turn the body of `StartReleaseCheck` into a loop driven by a fixed table of waits: 15 seconds, 1 minute and 5 minutes. That gives at most four attempts. Each failed attempt that still has a wait ahead writes the same first sentence as today, followed by "Retrying in 15 seconds.", "Retrying in 1 minute." or "Retrying in 5 minutes.". It then calls `RefreshReleaseControls` and waits with `Task.Delay` on `releaseLifetime.Token`. The last failure writes exactly today's text, because the first sentence and " The bundled 1.0.0 notes remain available.\n" are joined just as the original literals were. A small static helper formats the wait, so the table stays the single place where the schedule is defined.

I considered folding the retries into `LoadReleaseFeed` itself. I rejected that. The manual button also goes through that method, and a user who presses "Check for updates" expects one answer, not a hidden backoff. A periodic timer like `processInterval` is also more than the problem needs. The goal is to recover from a failed startup check, not to poll the backend for the life of the window. Keeping the schedule inside the async void method also keeps startup non-blocking, as the comment in `StartupAsync` promises. That comment now says retries are handled inside as well.

Manual checks raise a race. While the loop sleeps, the user may press "Check for updates" and succeed. I add a `releaseFeedLoaded` flag that `LoadReleaseFeed` sets right after it stores `latestRelease`, which is after its closing check. The loop reads the flag in two places. After waking, it stops if the flag is set. In the failure path, it also returns early when the flag is set, so a retry that fails after a manual success does not overwrite correct details with an error. A manual check that fails leaves the flag unset, and the pending retries go on as planned.

Cancellation keeps its current meaning. If `releaseLifetime` is cancelled, or `closing` is set, during a load, the method returns silently as before. If the token is cancelled during `Task.Delay`, the resulting `OperationCanceledException` is caught and the method returns. After every wait the loop checks `closing` again, because a window can start closing without `releaseLifetime` being cancelled. If `LoadReleaseFeed` itself returns early because the window is closing, the loop simply returns, since the call completed without throwing.

A retry that succeeds passes `announce: attempt > 0`. The event log then records "Backend release information refreshed. Stable version: X." only when the details panel changed some time after startup. A first-attempt success stays quiet, as it is today. With `CheckUpdatesOnStartup` off, the method still returns before any attempt, so there are no retries. The manual button is unaffected apart from setting the new flag.

For an example, start the window with the backend refusing connections, so the error message is "connection refused". Today the panel shows "Backend release information is unavailable. The bundled 1.0.0 notes remain available.\nconnection refused" forever. Afterwards, the first failure shows "Backend release information is unavailable. Retrying in 15 seconds. The bundled 1.0.0 notes remain available.\nconnection refused". If the backend then answers with stable version "1.2.0" on a build that is older, the second attempt replaces the panel with the installed and backend versions and "Verified package metadata is available." when a package exists. It sets the operation to "A Versus update is available." and logs the refreshed stable version. If every attempt times out instead, the panel passes through the 15-second, 1-minute and 5-minute messages. It ends on the unchanged "Backend release check timed out. The bundled 1.0.0 notes remain available." line.

Definite assignment needs a moment's care. The failure text and exception are assigned in both catch blocks. The try block ends in `return`, so the compiler accepts them as assigned after the try statement. I also rename the catch variables so they do not clash with the local that holds the exception.

Tests should pin down several things. The final failure text must match today's strings character for character. The first failure must include "Retrying in 15 seconds.". A successful manual load during a wait must stop the loop, and no later error text may appear. Cancelling `releaseLifetime` during a wait must end the loop without touching `releaseDetails`. The retry that succeeds must add the refreshed-version event, and a first-attempt success must not. The file header comment and the `StartupAsync` comment both gain a sentence about the retries so they stay accurate.

@@ -4,7 +4,8 @@
  * logs readiness, and launches the catalogue and release checks without waiting for them. The
  * latest release version is compared with the installed one, and the result drives the details
  * text, the status line and the release controls. After each await, the closing flag stops the
- * work so a window that is shutting down is not updated.
+ * work so a window that is shutting down is not updated. When the startup check cannot reach the
+ * backend it tries again a few times after growing waits, and stops once any check has succeeded.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,14 @@
 
 internal sealed partial class MainForm : UiWindow
 {
+    // Waits before each further startup release check when the backend cannot be reached. After
+    // the last one the startup check gives up and leaves "Check for updates" to the user.
+    private static readonly TimeSpan[] releaseRetryDelays = { TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
+
+    // Set once any release feed load completes, so pending startup retries stop and never
+    // overwrite the details of a successful check.
+    private bool releaseFeedLoaded;
+
     private async Task StartupAsync(string warning)
     {
         await ScanAsync();
@@ -26,7 +35,7 @@
         AddEvent("Versus Community ready.");
         if (warning.Length > 0) AddEvent(warning);
         // StartReleaseCheck is async void, so startup finishes without waiting for the feed and
-        // its failures are handled inside it.
+        // its failures and retries are handled inside it.
         StartGameCatalogueCheck();
         StartReleaseCheck();
     }
@@ -36,6 +45,7 @@
         var feed = await releaseFeedClient.GetAsync(settings.RuntimeServerUrl, token);
         if (closing) return;
         latestRelease = ReleaseFeedClient.Latest(feed);
+        releaseFeedLoaded = true;
         // A missing release counts as equal to the installed version, so no update is offered. For
         // example, "1.2.0" gives a positive result and marks an update as available.
         int comparison = latestRelease is null ? 0 : ReleaseFeedClient.CompareVersions(latestRelease.Version, AppPaths.AppVersion);
@@ -75,23 +85,53 @@
     {
         // The feed is only loaded if startup checks are enabled in settings.
         if (!settings.CheckUpdatesOnStartup || closing) return;
-        try
+        for (int attempt = 0; ; attempt++)
         {
-            await LoadReleaseFeed(releaseLifetime.Token, announce: false);
-        }
-        catch (OperationCanceledException error)
-        {
-            // Cancellation through releaseLifetime or during closing is silent; any other
-            // cancellation is reported as a timeout.
-            if (closing || releaseLifetime.IsCancellationRequested) return;
-            releaseDetails.Text = "Backend release check timed out. The bundled 1.0.0 notes remain available.\n" + Privacy.Redact(error.Message);
+            bool lastAttempt = attempt >= releaseRetryDelays.Length;
+            string failure;
+            Exception error;
+            try
+            {
+                // Only a retry that succeeds is announced, since it changes the details after startup.
+                await LoadReleaseFeed(releaseLifetime.Token, announce: attempt > 0);
+                return;
+            }
+            catch (OperationCanceledException cancelled)
+            {
+                // Cancellation through releaseLifetime or during closing is silent; any other
+                // cancellation is reported as a timeout.
+                if (closing || releaseLifetime.IsCancellationRequested) return;
+                failure = "Backend release check timed out.";
+                error = cancelled;
+            }
+            catch (Exception failed)
+            {
+                if (closing) return;
+                failure = "Backend release information is unavailable.";
+                error = failed;
+            }
+            // A check that already succeeded, for example through "Check for updates", owns the details.
+            if (releaseFeedLoaded) return;
+            string text = failure;
+            if (!lastAttempt) text += " Retrying in " + DescribeRetryDelay(releaseRetryDelays[attempt]) + ".";
+            releaseDetails.Text = text + " The bundled 1.0.0 notes remain available.\n" + Privacy.Redact(error.Message);
             RefreshReleaseControls();
-        }
-        catch (Exception error)
-        {
-            if (closing) return;
-            releaseDetails.Text = "Backend release information is unavailable. The bundled 1.0.0 notes remain available.\n" + Privacy.Redact(error.Message);
-            RefreshReleaseControls();
+            if (lastAttempt) return;
+            try
+            {
+                await Task.Delay(releaseRetryDelays[attempt], releaseLifetime.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (closing || releaseFeedLoaded) return;
         }
     }
+
+    private static string DescribeRetryDelay(TimeSpan delay)
+    {
+        if (delay.TotalMinutes >= 1) return (int)delay.TotalMinutes + (delay.TotalMinutes >= 2 ? " minutes" : " minute");
+        return (int)delay.TotalSeconds + " seconds";
+    }
 }
